Asking the object text file system for an object's name, length or position gives None when the index has not been built yet, even if the object is in the text. Callers cannot tell that from a missing object. These three lookups should give the right answer on the first call, without anyone having to build the index beforehand, accepting that the first call may then have to read the text.

GetObjectName, GetObjectLength and GetObjectPosition each go straight to ResourceIndex through TryFindReadOnly and return null, which is None, when the reference has no entry. None of them makes sure the dictionary has been filled. The comment in GetObjectName admits this: an entry is found only if the index already holds it, for example after BuildIndex. So the answer depends on what happened to be called earlier on the same instance, and None covers both "no such object" and "nobody has indexed yet". NavAdapterFactory constructs an ObjectTextFileSystem itself, so a fresh instance with no index is an ordinary state for a caller to hold.

Take a text that contains an object at position 1200 with length 340 and a null name. On a fresh instance whose dictionary is still empty, GetObjectLength and GetObjectPosition both return None today. With the index guaranteed first, they return Some(340) and Some(1200). GetObjectName returns None for that object either way, because a stored null name still maps to None; for an object named Customer it goes from None to Some("Customer"). A reference that really is absent from the text keeps returning None from all three.

BuildIndex already shows the means: it reads EnsureIndex for its effect and discards the value. I could repeat that read in each lookup, but the three of them also share the same long TryFindReadOnly expression, and a rule that has to be remembered in three places is how this gap stays open. I prefer one private helper that ensures the index and then searches, with all three lookups going through it. Telling callers to run BuildIndex first is the other choice, but it leaves the misleading None in place for anyone who forgets. Building the index in the constructor would make every instance pay for a read of the text, even if it is never queried.

The visible cost is that the first lookup on a fresh instance may now read and parse the text, and so can raise whatever indexing raises where it used to return None quietly. I think that is right, since an unreadable text is not the same as a missing object. EnsureIndex probably returns at once when the index is already there, so later lookups should stay cheap; that still has to be checked, along with the indexing code not calling any of these three lookups itself, which would recurse. The signatures stay as they are, and the summary on ResourceIndex has to change because it says the lookups read the dictionary directly.

A test should create the file system over a small text and call each lookup as the very first operation on its own instance, so that one call cannot fill the index for the next. It should expect the stored name, length and position, None for a reference that is not in the text, and the same values when BuildIndex has been called beforehand.

@@ -293,8 +293,8 @@
   internal readonly FileSystemResource textResource;
   internal readonly Vallavan.ObjectParser.Parser.ObjectParser parser;
   /// <summary>
-  /// Maps each reference to its index entry; the name, length and position lookups read it
-  /// directly.
+  /// Maps each reference to its index entry. It may still be empty until EnsureIndex has been read,
+  /// so the name, length and position lookups reach it through FindIndexEntry.
   /// </summary>
   internal readonly Dictionary<ObjectReference, ObjectReferenceIndex> ResourceIndex;
   internal bool Indexed;
@@ -304,10 +304,18 @@
     // Reads EnsureIndex only for its effect and discards the value.
     _ = _this.EnsureIndex;
   }
+  /// <summary>
+  /// Finds the index entry for a reference, building the index first if that has not happened yet.
+  /// None therefore means that the text holds no such object.
+  /// </summary>
+  private FSharpOption<ObjectReferenceIndex> FindIndexEntry(ObjectReference reference) {
+    var _this = this;
+    // Forces the index to be built, so the result does not depend on an earlier BuildIndex call.
+    _ = _this.EnsureIndex;
+    return IDictionaryExtensions.TryFindReadOnly<ObjectReference, ObjectReferenceIndex>((IReadOnlyDictionary<ObjectReference, ObjectReferenceIndex>)this.ResourceIndex, reference);
+  }
   public FSharpOption<string> GetObjectName(ObjectReference reference) {
-  // Does not call EnsureIndex, so an entry is found only if the index already holds it, for
-  // example after BuildIndex.
-  var optIndex = IDictionaryExtensions.TryFindReadOnly<ObjectReference, ObjectReferenceIndex>((IReadOnlyDictionary<ObjectReference, ObjectReferenceIndex>)this.ResourceIndex, reference);
+  var optIndex = this.FindIndexEntry(reference);
   if (optIndex != null) {
   var index = optIndex.Value;
   // A stored entry with a null name still yields None, so None here does not prove the reference
@@ -318,7 +326,7 @@
   }
   }
   public FSharpOption<long> GetObjectLength(ObjectReference reference) {
-  var optIndex = IDictionaryExtensions.TryFindReadOnly<ObjectReference, ObjectReferenceIndex>((IReadOnlyDictionary<ObjectReference, ObjectReferenceIndex>)this.ResourceIndex, reference);
+  var optIndex = this.FindIndexEntry(reference);
   if (optIndex != null) {
   var index = optIndex.Value;
   // The length and position lookups return Some for any indexed reference and None otherwise.
@@ -328,7 +336,7 @@
   }
   }
   public FSharpOption<long> GetObjectPosition(ObjectReference reference) {
-  var optIndex = IDictionaryExtensions.TryFindReadOnly<ObjectReference, ObjectReferenceIndex>((IReadOnlyDictionary<ObjectReference, ObjectReferenceIndex>)this.ResourceIndex, reference);
+  var optIndex = this.FindIndexEntry(reference);
   if (optIndex != null) {
   var index = optIndex.Value;
   return FSharpOption<long>.Some(index.position);
